When a dungeon needs a sweep material and the player asks for more sweeps than the bag covers, the only outcome is a diamond-priced confirm dialog for the shortfall. A player holding two items who asks for five sweeps cannot be offered just those two.

Let the code that starts a sweep ask for it to be limited to the material already owned. With none owned, the dialog should still appear for the full count. A request lowered to one sweep must follow the single-sweep VIP rule. Existing calls must behave as they do today.

FastFightJudge takes a copy id, a count and fubennum, and a positive fubennum is what switches the material check on. When the bag holds fewer of item 100238 than the requested count, the method calls openDiamSD with the shortfall and returns. That is the only answer it has to a partial stock. A player who owns some of the material but does not want to pay gets no sweep from that request, even though part of it is already covered.

The need is for the calling screen to say which behaviour it wants, so I add a trailing optional parameter, ownedOnly, defaulting to false. Two calls that I know of pass five arguments, one with a count of 1 and one with Nsaodang, and both keep compiling and keep the dialog. Making the lowered count the default would take the purchase offer away from every player with a partial stock, and nothing in the code suggests that is wanted. Sweeping the owned part when the dialog is cancelled is another route, but it would give the cancel button a meaning the player does not expect.

The position of the lowering matters more than the arithmetic. The VIP check applies only to single sweeps and sits between the place where the count is stored and the material check. If I lowered the count down at the material check, a request for five with one item in the bag would already have passed the VIP check as a multiple sweep and would then go out as a single one. So I lower fightCount before it is copied into fightCountTemp. The VIP rule then judges the count that will really be used, and a five that becomes a one gets the same prompt as a plain one.

Storing the lowered value has a second benefit. The confirm callback and the replay work from the stored fields, and the replay passes fightCountTemp back into FastFightJudge. With the lowered number in the field, the replay asks for the same number of sweeps and cannot return to the larger request. It passes neither fubennum nor the new option, so the count is not lowered a second time there.

Take a request for 5 with 2 items in the bag and fubennum 1. Under the present lines 2 is less than 5, so openDiamSD receives 3 and the method returns. With ownedOnly left at false the shortfall is still 5 minus 2, and openDiamSD still receives 3. With ownedOnly true the count becomes 2 before it is stored, the shortfall is 0, and no dialog opens.

An empty bag is the case where lowering must not happen. A request for 5 with 0 items would become a request for zero sweeps, which is useless to the player and probably not something the server should be sent. The helper therefore returns the requested count when nothing is owned, and the dialog opens for 5 exactly as it does now. A bag with 5 or more items also leaves a request for 5 alone. When fubennum is 0 the option has no effect, because such a copy is not checked for material at all.

The bag count is now needed in the lowering as well as in the check, where it is already read twice with the same cast. I put that read in one small private method, and the check works out the missing amount once and uses it for both the condition and the dialog. A missing amount above zero is the same test as owned being less than the count, so that branch gives the same results as before. The comment at the top of the class describes the dialog as the only outcome of a shortage, so it has to mention the option too.

Tests should pin the stored count and the dialog amount for 0, 1, 2 and 5 owned items against a request for 5, with the option on and off. The case with 1 owned item needs a player below the required VIP grade, to show that the prompt appears and no sweep starts. A request with fubennum 0 and the option on should keep its full count. Any screen that turns the option on should also be checked for text that repeats the requested number, since fewer sweeps may run.

@@ -2,8 +2,10 @@
  * Decides whether a dungeon sweep may start and then sends the request. FastFightJudge stores the
  * copy id, count, button and auto flag in fields and checks the VIP level for single sweeps. When
  * fubennum is positive and the bag holds too few of a required item, it shows a diamond-priced
- * confirm dialog instead of sweeping. Confirming the dialog calls fastFight with the stored
- * fields, so FastFightJudge must run before buyVigourFastFight or any callback.
+ * confirm dialog instead of sweeping. With ownedOnly set and at least one such item in the bag,
+ * it lowers the count to what the bag covers, so no dialog is needed. Confirming the dialog calls
+ * fastFight with the stored fields, so FastFightJudge must run before buyVigourFastFight or any
+ * callback.
  */
 using UnityEngine;
 using com.game.manager;
@@ -36,7 +38,17 @@
 
         public FastFightHelp() { }
 
-        public void FastFightJudge(uint copyId,int fightCount,Button btn = null,bool auto = false,uint fubennum=0)
+        /// <summary>
+        /// Checks whether the sweep may start and starts it, or shows the matching prompt.
+        /// </summary>
+        /// <param name="copyId">copy to sweep</param>
+        /// <param name="fightCount">requested number of sweeps</param>
+        /// <param name="btn">button that started the sweep</param>
+        /// <param name="auto">auto flag sent with the request</param>
+        /// <param name="fubennum">above 0 when the copy needs material</param>
+        /// <param name="ownedOnly">true to sweep only as often as the material in the bag allows;
+        /// with no material at all the diamond dialog is still shown</param>
+        public void FastFightJudge(uint copyId,int fightCount,Button btn = null,bool auto = false,uint fubennum=0,bool ownedOnly = false)
         {
             this.auto = auto;
             this.copyId = copyId;
@@ -45,6 +57,13 @@
 
             if (copyId != 0)
                 status = BaseDataMgr.instance.GetMapVo(copyId).withhold_vigour;
+
+            // Lowered before the VIP check, so that a request cut down to one sweep is treated as
+            // a single sweep.
+            if (ownedOnly && fubennum > 0)
+            {
+                fightCount = limitToOwnedMaterial(fightCount);
+            }
 
             fightCountTemp = fightCount;
             curFastFightBtn = btn;
@@ -63,11 +82,12 @@
 
 
             //某些副本需要材料
-            if ((int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238) < fightCountTemp && fubennum>0)
+            int missing = fightCountTemp - getOwnedMaterial();
+            if (missing > 0 && fubennum>0)
             {
                 // Passes only the shortfall; with a count of 5 and 2 items in the bag, the dialog
                 // prices 3 items.
-                openDiamSD(fightCountTemp - (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238));
+                openDiamSD(missing);
                 return;
             }
 
@@ -84,6 +104,24 @@
             // Replays the check with the stored values, but auto becomes false and fubennum
             // defaults to 0, which skips the material check.
             FastFightJudge(copyId, fightCountTemp, curFastFightBtn, false);
+        }
+
+        //背包中扫荡材料的数量
+        private int getOwnedMaterial()
+        {
+            return (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238);
+        }
+
+        // Returns the number of sweeps the bag covers, at most fightCount. An empty bag leaves the
+        // count as it is, so that the diamond dialog can offer the whole amount.
+        private int limitToOwnedMaterial(int fightCount)
+        {
+            int owned = getOwnedMaterial();
+            if (owned > 0 && owned < fightCount)
+            {
+                return owned;
+            }
+            return fightCount;
         }
 
         private void fastFight()
